The batch selection list treats every row as choosable. A screen that must not accept certain batches can only leave them out, and then the user wonders where they went, or accept the choice and complain afterwards. Callers of the selection dialog should be able to say which batches may be picked. Batches ruled out should stay in the list but show as disabled, ignore a double-click and never come back as the selection. Callers should also be able to tell such a row from an empty selection. Without such a rule, everything behaves as today.

The four-argument GetItemText sets Enabled to true before it does anything else, then fetches texts and image, and finally casts the row's item to ArtikelBatchnummerItemView into a local that these lines never use. So the list already has a per-row enabled flag to hand back, and it already has the typed batch at the moment the flag is needed. What is missing is somebody to ask. That somebody has to be the caller, because the list cannot know which batches a given screen accepts.

Reporting a row as disabled is only part of the job. FireDALItemDblClick builds its event args from SelectedArtikelBatchnummerView without looking at any flag, and SelectedArtikelBatchnummerView returns whatever the as-cast yields. If I changed only GetItemText, the row would be reported as disabled and still be delivered by a double-click or by reading the selection after closing. The drawing, the double-click and the selection therefore all have to follow the same answer.

I want one place that gives that answer. ArtikelBatchnummerItemListView gets an optional check, a delegate that takes a batch view and returns a bool, plus a protected method IsArtikelBatchnummerEnabled that consults it. GetItemText, the selection property and the double-click handler all go through that method. This way the row's look and its behaviour cannot follow two different rules, which would be the most irritating kind of mistake for a user to run into.

The first alternative the code suggests is subclassing: GetItemText is an override, so a screen could derive its own list view and set Enabled there. But the dialog's properties cast DALItemListView to one fixed list view type, so each screen would also need its own dialog, and it would still have to repeat the rule for the selection and the double-click. A delegate on the existing list, forwarded by the dialog, costs a caller a single assignment.

The second alternative is a built-in rule, for instance one based on the age of a batch. I decide against it, because the reason for refusing a batch probably differs from screen to screen, and a fixed criterion would serve only one of them. I also prefer a small named delegate to a generic predicate type. It reads clearly in the signature of the properties and asks nothing of the framework version the project targets.

With no check set, IsArtikelBatchnummerEnabled returns true straight away. GetItemText then reports Enabled as true for every row, the selection is the plain result of the as-cast, and a double-click goes on to the base as it does now. TextBoxArtikelbatchnummer creates the dialog and assigns only its ArtikelBatchnummerViewList, so it never sets a check and keeps getting what it gets today. The option is purely something a caller turns on.

Take a list with two batches, A and B, and a caller whose check returns false for B and true for A. Under the present lines no such check can be given: Enabled comes out true for both rows, selecting B makes SelectedArtikelBatchnummerView return B, and double-clicking B raises the event with args built from B. With the new lines and the check set, A behaves exactly as before. For B, Enabled is false, SelectedArtikelBatchnummerView is null, and the double-click returns before the base is called.

The empty selection needs care. When nothing is selected the as-cast gives null, and I do not want to pass null into a caller's check, which would reasonably assume a real batch. So IsArtikelBatchnummerEnabled answers true for a null view. That sounds odd in isolation, but it means that an empty selection does not count as disabled. The selection property still returns null for it, and the double-click handler does not take the early return. The existing remark that something must be selected there stays true.

Because null now stands for two situations, a caller reading the selection after the dialog closes could not tell a refused batch from no choice at all. That matters if the user marks B and confirms with a button, a path that probably lives in the dialog's base and that I do not touch. I add IsSelectedArtikelBatchnummerDisabled on the list view and forward it on the dialog. In the example it is true with B selected, false with A selected and false with nothing selected, so a screen can show a fitting message or ask again.

I considered raising the double-click event for a refused batch with args that say so. Handlers that cast the args to ArtikelBatchnummerChangedEventArgs would then have to learn a new case, and the base dialog probably closes on that event, which is the very thing the user should be kept from by accident. Swallowing the double-click is simpler: as far as this list is concerned nothing has been chosen, and the user can go on to another row.

Timing is the other point to settle. The check is asked whenever GetItemText runs, so its answer is not stored anywhere in this class. Assigning it on a list that is already showing rows does not by itself cause a redraw, and I would rather not guess at a refresh method on the base. The comment on the property therefore tells callers to set it before the list is filled. For a dialog that is prepared before ShowDialog this is the natural order anyway.

A consequence of asking every time is that the check can run often, once for each request for a row's texts and again around a double-click. I note on the delegate that it should answer quickly and give the same answer for the same batch. The second half matters because the double-click handler asks once for the early return and once more through the selection property. A check that changes its mind between the two would leave the event args constructor with a null view.

Inside GetItemText I move the flag to the end, since the answer depends on the cast item. Texts and image still come from the three-argument overload and are fetched first, so a disabled row carries the same content as before. How a false Enabled is drawn is up to the base list, probably in grey, and that still has to be checked on a real screen. The comments on the method, the selection and the double-click handler must say what now holds, and so must the file header.

A test should pin down both sides. Without a check, every row reports Enabled as true and the selection comes back as the selected batch. With a check that refuses B, it should assert false for B's row and true for A's, unchanged texts for both, a null selection together with a true disabled indicator when B is selected, and no double-click event for B but one carrying A for A. A last case has nothing selected and a check that would refuse everything: the indicator is false and the check is never called with null.

@@ -4,6 +4,8 @@
  * modal select dialog that hosts that list view. The dialog passes its list view type to its base
  * and reaches the data and the selection by casting the base's list view back to that type. A
  * double-click in the list is raised again with batch event args built from the current selection.
+ * Callers may supply a check that rules batches out; those rows are reported as disabled, ignore the
+ * double-click and are not handed out as the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the given batch may be chosen. Asked each time a row's texts are requested
+    /// and again for the selection, so it should answer quickly and always give the same answer for
+    /// the same batch. The view passed in is never null.
+    /// </summary>
+    public delegate bool ArtikelBatchnummerEnabledHandler(ArtikelBatchnummerItemView ArtikelBatchnummerView);
+
     #endregion ArtikelbatchnummerAuswahlDialog Events
 
 
@@ -53,15 +62,46 @@
     {
         protected ArtikelBatchnummerItemListView(DALItemListViewColumn[] Columns) : base(Columns) { }
 
-        /// <summary>
-        /// Every row is reported as enabled; texts and image come from the base's three-argument
-        /// overload.
+        private ArtikelBatchnummerEnabledHandler _ArtikelBatchnummerEnabledCheck = null;
+
+        /// <summary>
+        /// Optional check that decides which batches may be chosen; null, the default, leaves every
+        /// row enabled. Set it before the list is filled, because assigning it does not redraw rows
+        /// that are already on screen.
+        /// </summary>
+        public ArtikelBatchnummerEnabledHandler ArtikelBatchnummerEnabledCheck
+        {
+            get
+            {
+                return _ArtikelBatchnummerEnabledCheck;
+            }
+            set
+            {
+                _ArtikelBatchnummerEnabledCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no check, and also for a null view, so that an empty selection does
+        /// not count as disabled.
+        /// </summary>
+        protected bool IsArtikelBatchnummerEnabled(ArtikelBatchnummerItemView ArtikelBatchnummerView)
+        {
+            if (_ArtikelBatchnummerEnabledCheck == null || ArtikelBatchnummerView == null)
+                return true;
+
+            return _ArtikelBatchnummerEnabledCheck(ArtikelBatchnummerView);
+        }
+
+        /// <summary>
+        /// A row is reported as enabled unless the check rules its batch out; texts and image come
+        /// from the base's three-argument overload.
         /// </summary>
         public override void GetItemText(uint iItem, out string[] Texts, out int Image, out bool Enabled)
         {
-            Enabled = true;
             GetItemText(iItem, out Texts, out Image);
             ArtikelBatchnummerItemView p = (ArtikelBatchnummerItemView)DALItemView(iItem);
+            Enabled = IsArtikelBatchnummerEnabled(p);
         }
     }
 
@@ -110,18 +150,34 @@
             get
             {
                 // The as-cast yields null when nothing is selected or the selection is of another
-                // type.
-                return SelectedDALItemView as ArtikelBatchnummerItemView;
+                // type; a batch that the check rules out is withheld as null, too.
+                ArtikelBatchnummerItemView Selected = SelectedDALItemView as ArtikelBatchnummerItemView;
+                return IsArtikelBatchnummerEnabled(Selected) ? Selected : null;
             }
         }
         
+        /// <summary>
+        /// True when the selected row holds a batch that the check rules out. Tells that case apart
+        /// from an empty selection, as SelectedArtikelBatchnummerView is null for both.
+        /// </summary>
+        public bool IsSelectedArtikelBatchnummerDisabled
+        {
+            get
+            {
+                return !IsArtikelBatchnummerEnabled(SelectedDALItemView as ArtikelBatchnummerItemView);
+            }
+        }
+
         /// <summary>
         /// Replaces the incoming args with batch args built from the current selection, so
         /// listeners can cast e to ArtikelBatchnummerChangedEventArgs; that constructor reads the
-        /// selection, so something must be selected here.
+        /// selection, so something must be selected here. On a disabled row nothing is raised.
         /// </summary>
         public override void FireDALItemDblClick(EventArgs e)
         {
+            if (IsSelectedArtikelBatchnummerDisabled)
+                return;
+
             base.FireDALItemDblClick(new ArtikelBatchnummerChangedEventArgs (SelectedArtikelBatchnummerView));
         }
     }
@@ -154,7 +210,33 @@
             }
         }
         /// <summary>
-        /// Read after the dialog closes to get the chosen row; null when no row is selected.
+        /// Optional check that decides which batches may be chosen; forwards to the hosted list
+        /// view. Set it before ArtikelBatchnummerViewList.
+        /// </summary>
+        public ArtikelBatchnummerEnabledHandler ArtikelBatchnummerEnabledCheck
+        {
+            get
+            {
+                return ((DisEnabledArtikelBatchnummerListView)DALItemListView).ArtikelBatchnummerEnabledCheck;
+            }
+            set
+            {
+                ((DisEnabledArtikelBatchnummerListView)DALItemListView).ArtikelBatchnummerEnabledCheck = value;
+            }
+        }
+        /// <summary>
+        /// True when the row selected in the dialog holds a batch that the check rules out.
+        /// </summary>
+        public bool IsSelectedArtikelBatchnummerDisabled
+        {
+            get
+            {
+                return ((DisEnabledArtikelBatchnummerListView)DALItemListView).IsSelectedArtikelBatchnummerDisabled;
+            }
+        }
+        /// <summary>
+        /// Read after the dialog closes to get the chosen row; null when no row is selected or the
+        /// selected row is disabled.
         /// </summary>
         public ArtikelBatchnummerItemView SelectedArtikelBatchnummerView
         {
